The dataset and project source checks each spell out the same comparison of the source's name against a localized label. That is two copies of a temporary result, a branch and a keep-alive call that differ only in the label. Any future change to how a source is matched by name would have to be made twice. The checks should share one comparison and return exactly what they return today.

Today `isDatasetSource` and `isProjectSource` are two near-identical getters. Each compares a static localized label (`datasetSourceName` or `projectSourceName`) with the virtual `name` using string equality. On a match it calls `GC.KeepAlive(this)` and sets `result = true`, otherwise `result = false`, and then returns `result`. The only difference between them is which label goes on the left of the `==`. The branch adds nothing, because the comparison already is the boolean being returned. The keep-alive call sits inside only one arm, which is an odd place for it and easy to get out of step if one copy is touched and the other is not.

I want a single private helper that takes the label, compares it with `name`, keeps the object alive and returns the comparison. Both properties then reduce to one call with their own label. I will put the helper next to `hasProducts`, which already follows the same shape: compute a value, call `GC.KeepAlive(this)`, return the value. That keeps the helper with the other code that uses this pattern. I could instead inline `datasetSourceName == name` straight into each getter and drop the keep-alive. But that would quietly change the one thing the keep-alive call is there for, and it would still leave the matching rule in two places. I could also merge the two properties into one that takes a kind, but both property names are part of the public surface and are probably read by callers such as the install manager and the search code. So the properties stay and only their bodies shrink. Both properties keep their `[return: MarshalAs(UnmanagedType.U1)]` attribute, and the helper carries the same attribute to stay consistent with the rest of the class.

Behaviour has to stay identical. The helper evaluates its argument first, so the label is fetched before `name`, which is the same order as the present `datasetSourceName == name`. The equality is still the ordinal string `==`, so a null `name` still gives false rather than an exception. Calling `GC.KeepAlive(this)` on both outcomes instead of only on a match changes nothing a caller can observe. The comment above `datasetSourceName` about "the comparisons below" stays true, because both properties still sit below it and still compare against that property's value.

Two examples, assuming the labels resolve to their default texts. A source whose `name` is "Dataset" gives `isDatasetSource` true and `isProjectSource` false, both today and after the change. A source renamed to "Catalogue" gives false for both, today and after. A source whose `name` is null also gives false for both.

A test should pin down these cases for a small subclass: a name set from `datasetSourceName`, a name set from `projectSourceName`, an unrelated name, and a null name. In each case it should check both properties. That way any later change to the shared comparison shows up for both kinds at once. Nothing else in the class needs to change.

@@ -74,18 +74,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            bool result;
-            if (datasetSourceName == name)
-            {
-                GC.KeepAlive(this);
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            return isNamed(datasetSourceName);
         }
     }
 
@@ -94,18 +83,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            bool result;
-            if (projectSourceName == name)
-            {
-                GC.KeepAlive(this);
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            return isNamed(projectSourceName);
         }
     }
 
@@ -117,6 +95,17 @@
         bool flag = hasPartClassProducts(mrv, partClassId);
         GC.KeepAlive(this);
         result = flag;
+        return result;
+    }
+
+    /// <summary>
+    /// Compares the given source label with name; shared by isDatasetSource and isProjectSource.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private bool isNamed(string sourceName)
+    {
+        bool result = sourceName == name;
+        GC.KeepAlive(this);
         return result;
     }
 
